The boxes that ask a player to confirm deleting a friend or cancelling a friend application only show a general question. After a mis-tap in a long list, nothing says who is affected. Both should also show that friend's nickname and ID, so the wrong person isn't dropped.

CancelApply and OnPressDelete each pass showMessageBox a single localized string, the value of "FriendCancelApply" or "DeleteFriend", with string.Empty as the second argument. Nothing taken from the row reaches the box. If the row holds nickname Ken and player_id 1042, the delete box shows just the DeleteFriend text, and it shows exactly the same text for every other friend. The player has to remember which row was tapped, and that is the very thing a confirmation should let them check.

The row already has what is needed in m_Data, so I will add a second line under the question. For Ken the box then reads the DeleteFriend text, a line break, and "Ken (ID:1042)"; the cancel box gets the same ending under its own question. I include the ID because two friends can probably share a nickname. Both handlers need the same wording, so one small private method, WithFriendName, takes the question and returns the full text. The localization lookups stay where they are.

The empty second argument looks tempting as a place for the name, but it is probably a title, and I would have to check how the box lays it out. Putting a placeholder inside the localized strings would mean touching every translation, and any missed one would lose the name. Appending to the text needs neither. The button styles, callbacks and remaining flags of both calls stay as they are.

If m_Data is null, the method returns the question alone, so the box still opens with today's text instead of throwing while the text is built. A test should pin down three things: the two-line text for a known nickname and ID, the same ending in both boxes, and the bare question when there is no friend. It still has to be checked on a device that the message box has room for the extra line with the longest nickname and the longest translation.

@@ -252,7 +252,20 @@
         NvLocalizationManager manager = (NvLocalizationManager)((object)Singlton.getInstance("NvLocalizationManager"));
         NvCommonUIManager uimanager = (NvCommonUIManager)((object)Singlton.getInstance("NvCommonUIManager"));
 
-        uimanager.showMessageBox(manager.GetValue("FriendCancelApply"), string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayCancel, new NvUIDialogBase.OnEndModal(OnConfirmCancelApply), true, true, null);
+        uimanager.showMessageBox(WithFriendName(manager.GetValue("FriendCancelApply")), string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayCancel, new NvUIDialogBase.OnEndModal(OnConfirmCancelApply), true, true, null);
+    }
+    /// <summary>
+    /// Puts the nickname and ID of this row's friend on a second line under a confirmation
+    /// question, so the player can see who is affected. Without a friend, the question is
+    /// returned as it is.
+    /// </summary>
+    private string WithFriendName(string question)
+    {
+        if (m_Data == null)
+        {
+            return question;
+        }
+        return question + "\n" + m_Data.nickname + " (ID:" + m_Data.player_id.ToString() + ")";
     }
     void CancelApplyFinished()
     {
@@ -265,7 +278,7 @@
         NvLocalizationManager manager = (NvLocalizationManager)((object)Singlton.getInstance("NvLocalizationManager"));
         NvCommonUIManager uimanager = (NvCommonUIManager)((object)Singlton.getInstance("NvCommonUIManager"));
 
-        uimanager.showMessageBox(manager.GetValue("DeleteFriend"), string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_YesNo, new NvUIDialogBase.OnEndModal(ConfirmDelete), false, true, null, null, false);
+        uimanager.showMessageBox(WithFriendName(manager.GetValue("DeleteFriend")), string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_YesNo, new NvUIDialogBase.OnEndModal(ConfirmDelete), false, true, null, null, false);
 
     }
     void ConfirmDelete(int code, object userContext)
